The picker test starts a window manager and a compositor, but if one fails to start, the other keeps running. If either exits at once, for example because the display already has one, the test goes on without the desktop it needs and fails later in a misleading way. Cleanup should also cope with helpers that have already exited.

Today the two desktop helpers are started by a `Select(...).ToList()` that runs before the `try`. If `openbox` starts but `xcompmgr` cannot be launched, `Process.Start` throws while the list is still being built. The `finally` never runs, so the window manager is left running on the test display. It would then interfere with any later run. The opposite case is not caught either. A helper can start and quit right away, for instance when another window manager or compositor already owns the display. The test then sleeps 1500 ms and carries on. The failure that follows is a wrong colour or `maximized` being false, and it says nothing about the real cause.

I start the helpers one at a time inside the `try`, into a fixed array sized from the list of names. If the second start throws, the first is already in the array and the `finally` kills it. I considered a `List<Process>`, but that needs a new import, and an array does the same job here. After the existing 1500 ms sleep I check each helper. If one has exited, the test fails with its name and exit code, so the cause is plain. I read `ExitCode` only inside `if (process.HasExited)`, because reading it on a running process throws. That is also why I don't put the message straight into an `Assert.False`, which would build the string eagerly. The failure uses `Assert.True(false, ...)`, which matches the assertion style the file already uses.

The `finally` now skips entries that are null, which means they never started. It also skips processes that have already exited, so the cleanup cannot fail on them and hide the real failure. The race between the `HasExited` check and the kill is small and acceptable for a test helper.

Take a display where a compositor already runs. Under the present lines, `xcompmgr` quits at once and the test fails on the colour or the maximize check. With the new lines it fails right after the sleep with "xcompmgr exited at start with code 1", or whatever code the helper returns. Take instead a machine without `xcompmgr`. Today `openbox` is left running. With the new lines the start of `xcompmgr` still throws, but `openbox` is killed and waited for.

@@ -20,10 +20,18 @@
     [Fact]
     public void ColorPicker_PicksTheColourOfTheScreenUnderTheCursor()
     {
-        var desktop = new[] { "openbox", "xcompmgr" }.Select(name => Process.Start(new ProcessStartInfo(name) { UseShellExecute = false })).ToList();
+        var names = new[] { "openbox", "xcompmgr" };
+        var desktop = new Process[names.Length];
         try
         {
+            // Started one by one inside the try, so a helper that fails to start does not leave the other one running.
+            for (int i = 0; i < names.Length; i++)
+                desktop[i] = Process.Start(new ProcessStartInfo(names[i]) { UseShellExecute = false });
             Thread.Sleep(1500);
+            // A helper that quits at once (the display already has a window manager or compositor) leaves no such desktop.
+            for (int i = 0; i < names.Length; i++)
+                if (desktop[i].HasExited)
+                    Assert.True(false, names[i] + " exited at start with code " + desktop[i].ExitCode);
             var colour = Color.FromArgb(200, 30, 90);
             Control page = null; Form overlay = null; Color picked = Color.Empty; string status = null;
             bool maximized = false;
@@ -52,7 +60,8 @@
         }
         finally
         {
-            foreach (var process in desktop) { process.Kill(); process.WaitForExit(); }
+            foreach (var process in desktop)
+                if (process != null && !process.HasExited) { process.Kill(); process.WaitForExit(); }
         }
     }
 }
